One damaged entry in the credential store currently hides every other saved account. When a single stored value cannot be decoded or decrypted, the credential, account and key listings all come back empty, although the remaining entries are fine. Upgrading an older file has the same weakness: one old entry with a null or undecodable value stops all the others from being carried over. Users should keep seeing and using every account that is still readable. An unreadable entry should only cost itself, be reported in the log, and never cause stored data to be discarded silently.

The listing methods all share one shape. They load the store, run a Select over store.Credentials.Values that decodes and decrypts several fields per entry, and materialise the result with ToList. The conversion is all or nothing: the first exception inside the projection leaves the query, lands in the method's catch, and the caller receives a fresh empty list. The comments beside these queries even say so. For an account selector, that turns one bad record into "no saved accounts".

Take a store with three entries on server "srv1" for alice, bob and carol, where bob's EncryptedUsername has become "%%%". Convert.FromBase64String throws a FormatException on that text. Today GetAccountsAsync converts alice, throws on bob, logs "Failed to get accounts" and returns zero accounts. What I want is a list holding alice and carol in that order, plus a warning saying that 1 of 3 entries could not be read.

The filtered variants are worse in a quiet way. ListCredentialsForServerAsync and GetAccountsForServerAsync apply their Where after the projection, so a damaged entry belonging to "srv2" empties the answer for "srv1" too. The order has to stay like that, because the server ID is only known once it is decrypted. The isolation therefore belongs in the projection and not in the filter.

I put the loop in one generic helper, ReadEntries, which takes the store and a function that converts one entry. It tries each conversion separately, keeps the successes and remembers the last failure. The alternative the code suggests is a try block inside each of the five projections, but that repeats the same recovery policy five times next to field mappings that are already repeated. With ToSavedCredential, ToAccount and ToCredentialKey as the three conversions, each listing shrinks to a call and, where needed, its filter.

The conversions must not demand more than their callers demand now. ListKeys reads only the server ID and the username, so an entry with a damaged server name still appears there today. If I built keys from a fully decrypted account, that entry would vanish from ListKeys, a new loss caused by a repair. ToCredentialKey therefore touches just those two fields, while the other two conversions also need the server name and leave the entry out if it fails.

I considered returning damaged accounts with blank fields, so that a user could see something is there. A blank username or server ID cannot be used to look anything up, though, and callers probably assume both are filled. Leaving the entry out is the safer contract. It is not deleted either: ReadEntries only reads, so the record remains in the loaded store and in the file.

GetCredentialAsync is a different case, since it asks for exactly one entry. It has no neighbours to protect, and its catch already turns a failure into null. I let it use ToSavedCredential directly, without the skipping loop, so a damaged entry still gives an error in the log and a null result. The "[ENCRYPTED]" marker is then produced in one place for the single lookup and for both credential lists.

The same fault sits in the migrations, where it costs more. MigrateFromV1 walks the old map and calls Convert.ToBase64String on each value, and MigrateFromV2 walks its entries and reads their fields. An exception in either loop ends the method before the backup and the save, so nothing is converted. The file stays in its old layout and the accounts that could have been converted are not available in the current one.

For the oldest layout, a small input shows it: {"srv1:alice":"AQID","srv1:bob":null}. Deserialized as a dictionary of byte arrays, bob's value is a null array, Convert.ToBase64String throws an ArgumentNullException, and alice is lost with him. If bob's value is the string "%%%" instead, the deserialization itself throws and MigrateFromV1 is never reached. So a try inside the loop alone is not enough; the values have to reach the loop undecoded. Reading them as JsonElement and calling GetBytesFromBase64 per entry covers both inputs, and alice's password field still becomes "AQID".

That looser parse accepts more shapes, so I have to check what else can now reach the v1 path. Text such as {"version":1,"credentials":{}} used to fail the typed parse; now it arrives as two entries, a number and an object, and GetBytesFromBase64 throws on both. This leads to the rule that matters most here: if no entry converts, the migration must neither copy nor save. Otherwise an unrecognised file would be overwritten with an empty store. MigrateEntries returns early with a warning in that case, leaving the file as it is.

Both migrations do the same work once an old entry has been reduced to server ID, username, server name and stored password, so MigrateEntries holds the loop, the backup and the save, and each version supplies only its reader. The details that old data rests on carry over: the ".v1.backup" and ".v2.backup" suffixes, the version number 3, the hashed keys, and passwords placed in the new entry without another pass through Encrypt. The stored layout itself does not move.

A partial migration raises the question of what becomes of the skipped records. After the save the file is in the current layout, so the next start probably sees nothing left to migrate and will not retry them. They do survive in the backup copy, which is made before the overwrite, and the warning names that path. I prefer this to refusing the upgrade, because refusing is exactly what takes the good accounts away. I count failures explicitly and do not compare sizes, since two old keys that resolve to the same pair legitimately leave one entry.

Callers get this class through dependency injection as the singleton behind ICredentialStore, and no public signature changes. What they can notice is a partial list where an empty one came back before, and a warning in the log in place of the error. I log one summary per call, not one line per entry, because an account list may be requested often and a store with many bad entries would flood the log. A failure outside a single entry, such as a missing Credentials map, still reaches the existing catch blocks.

Tests should pin the mixed store first: three entries with the middle one damaged, checked through all five listings, including a damaged entry on another server for the filtered ones. A damaged server name should drop the entry from the account and credential lists but not from ListKeys. Storing a further account afterwards should leave the damaged record in the file. For upgrades, I would cover a v1 map with one null and one non-Base64 value, a v2 store with a null entry, and a file where nothing converts, whose bytes must be identical afterwards with no backup written.

@@ -6,6 +6,8 @@
  * and, when it changes something, writes the whole file back. Entries are found by a SHA-256 hash
  * of "serverId:username", so a lookup needs the exact strings used when storing. Failures inside
  * the public methods are logged and returned as false, null or empty results rather than thrown.
+ * The listing methods and the migrations treat each entry on its own: one that cannot be read is
+ * left out and reported in the log, and the others are unaffected.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -245,15 +247,7 @@
                 Console.WriteLine($"SecureCredentialStore: Found credential entry");
                 // The password is not decrypted here. The result carries the marker "[ENCRYPTED]"
                 // when one is stored, and GetPasswordAsync must be called for the real value.
-                var credential = new SavedCredential
-                {
-                    Username = DecryptValue(Convert.FromBase64String(entry.EncryptedUsername)),
-                    ServerId = DecryptValue(Convert.FromBase64String(entry.EncryptedServerId)),
-                    ServerName = DecryptValue(Convert.FromBase64String(entry.EncryptedServerName)),
-                    EncryptedPassword = entry.EncryptedPassword != null ? "[ENCRYPTED]" : null
-                };
-
-                return Task.FromResult<SavedCredential?>(credential);
+                return Task.FromResult<SavedCredential?>(ToSavedCredential(entry));
             }
 
             Console.WriteLine($"SecureCredentialStore: No credential found for this key");
@@ -337,19 +331,10 @@
     {
         try
         {
-            // All entries are decrypted inside one query. If a single entry fails to decode or
-            // decrypt, the query throws and the catch returns an empty list rather than the
-            // remaining entries.
-            var store = LoadCredentialStore();
-
-            // Convert stored entries back to SavedCredential objects
-            var credentials = store.Credentials.Values.Select(entry => new SavedCredential
-            {
-                Username = DecryptValue(Convert.FromBase64String(entry.EncryptedUsername)),
-                ServerId = DecryptValue(Convert.FromBase64String(entry.EncryptedServerId)),
-                ServerName = DecryptValue(Convert.FromBase64String(entry.EncryptedServerName)),
-                EncryptedPassword = entry.EncryptedPassword != null ? "[ENCRYPTED]" : null
-            }).ToList();
+            // Each entry is decrypted on its own, so one that fails to decode or decrypt is left
+            // out and the remaining entries are still returned.
+            var store = LoadCredentialStore();
+            var credentials = ReadEntries(store, ToSavedCredential);
 
             return Task.FromResult(credentials);
         }
@@ -369,15 +354,11 @@
         {
             var store = LoadCredentialStore();
             // Filtering happens after decryption because stored server IDs use random IVs and
-            // cannot be matched as ciphertext. The comparison is exact and case-sensitive, and one
-            // undecryptable entry anywhere in the store empties the result.
-            var serverCredentials = store.Credentials.Values.Select(entry => new SavedCredential
-            {
-                Username = DecryptValue(Convert.FromBase64String(entry.EncryptedUsername)),
-                ServerId = DecryptValue(Convert.FromBase64String(entry.EncryptedServerId)),
-                ServerName = DecryptValue(Convert.FromBase64String(entry.EncryptedServerName)),
-                EncryptedPassword = entry.EncryptedPassword != null ? "[ENCRYPTED]" : null
-            }).Where(c => c.ServerId == serverId).ToList();
+            // cannot be matched as ciphertext. The comparison is exact and case-sensitive, and an
+            // undecryptable entry is left out whichever server it belongs to.
+            var serverCredentials = ReadEntries(store, ToSavedCredential)
+                .Where(c => c.ServerId == serverId)
+                .ToList();
             return Task.FromResult(serverCredentials);
         }
         catch (Exception ex)
@@ -396,16 +377,8 @@
         {
             var store = LoadCredentialStore();
             // HasPassword only records whether a password is stored; no password is decrypted for
-            // this list.
-            var accounts = store.Credentials.Values
-                .Select(entry => new PrimalAccount
-                {
-                    Username = DecryptValue(Convert.FromBase64String(entry.EncryptedUsername)),
-                    ServerId = DecryptValue(Convert.FromBase64String(entry.EncryptedServerId)),
-                    ServerName = DecryptValue(Convert.FromBase64String(entry.EncryptedServerName)),
-                    HasPassword = entry.EncryptedPassword != null
-                })
-                .ToList();
+            // this list. An entry that cannot be decrypted is left out.
+            var accounts = ReadEntries(store, ToAccount);
 
             return Task.FromResult(accounts);
         }
@@ -426,14 +399,7 @@
             var store = LoadCredentialStore();
             // Builds the same accounts as GetAccountsAsync, then keeps those whose decrypted
             // server ID equals serverId exactly and case-sensitively.
-            var accounts = store.Credentials.Values
-                .Select(entry => new PrimalAccount
-                {
-                    Username = DecryptValue(Convert.FromBase64String(entry.EncryptedUsername)),
-                    ServerId = DecryptValue(Convert.FromBase64String(entry.EncryptedServerId)),
-                    ServerName = DecryptValue(Convert.FromBase64String(entry.EncryptedServerName)),
-                    HasPassword = entry.EncryptedPassword != null
-                })
+            var accounts = ReadEntries(store, ToAccount)
                 .Where(a => a.ServerId == serverId)
                 .ToList();
             return Task.FromResult(accounts);
@@ -559,12 +525,8 @@
         {
             var store = LoadCredentialStore();
             // Rebuilds each key as "serverId:username" from the decrypted fields, for example
-            // "srv1:alice". One undecryptable entry makes the whole list empty through the catch.
-            var keys = store.Credentials.Values.Select(e => {
-                var serverId = DecryptValue(Convert.FromBase64String(e.EncryptedServerId));
-                var username = DecryptValue(Convert.FromBase64String(e.EncryptedUsername));
-                return $"{serverId}:{username}";
-            }).ToList();
+            // "srv1:alice". An entry whose server ID or username cannot be decrypted is left out.
+            var keys = ReadEntries(store, ToCredentialKey);
 
             return Task.FromResult(keys);
         }
@@ -682,9 +644,10 @@
             try
             {
                 // Without JsonOptions or a version, the oldest layout is read as a flat map from
-                // key to byte array, each array read from a Base64 string. An empty map leaves the
-                // file as it is, and a parse failure is only logged as a warning.
-                var v1Store = JsonSerializer.Deserialize<Dictionary<string, byte[]>>(json);
+                // key to raw JSON value. MigrateFromV1 decodes each value separately, so a bad one
+                // does not fail the whole map here. An empty map leaves the file as it is, and a
+                // parse failure is only logged as a warning.
+                var v1Store = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
                 if (v1Store != null && v1Store.Count > 0)
                 {
                     MigrateFromV1(v1Store);
@@ -701,37 +664,15 @@
         }
     }
 
-    private void MigrateFromV1(Dictionary<string, byte[]> legacyStore)
-    {
-        _logger.LogInfo("SCS", $"Migrating {legacyStore.Count} v1 credentials to v3");
-        // Builds a fresh store, so nothing from the old file survives except these entries.
-        var store = new CredentialStore { Version = 3 };
-
-        foreach (var (key, passwordBytes) in legacyStore)
-        {
-            // Each old key is split and rehashed; two old keys that parse to the same pair leave
-            // only one entry.
+    private void MigrateFromV1(Dictionary<string, JsonElement> legacyStore)
+    {
+        MigrateEntries(legacyStore, "v1", (key, value) =>
+        {
+            // This layout has no server name. The old password bytes are Base64-encoded as they
+            // are rather than passed through Encrypt.
             var (serverId, username) = PrimalAccount.ParseCredentialKey(key);
-            var hashedKey = CreateHashedKey(serverId, username);
-
-            // The old password bytes are Base64-encoded as they are rather than passed through
-            // Encrypt, while the other fields are encrypted with the current key.
-            store.Credentials[hashedKey] = new CredentialEntry
-            {
-                EncryptedUsername = Convert.ToBase64String(Encrypt(username)),
-                EncryptedServerId = Convert.ToBase64String(Encrypt(serverId)),
-                EncryptedServerName = Convert.ToBase64String(Encrypt(string.Empty)),
-                EncryptedPassword = Convert.ToBase64String(passwordBytes)
-            };
-        }
-
-        var backupPath = _storePath + ".v1.backup";
-        // The old file is copied before it is overwritten; overwrite: true replaces a backup left
-        // by an earlier run.
-        System.IO.File.Copy(_storePath, backupPath, overwrite: true);
-
-        SaveCredentialStore(store);
-        _logger.LogInfo("SCS", "V1 to V3 migration complete");
+            return (serverId, username, string.Empty, Convert.ToBase64String(value.GetBytesFromBase64()));
+        });
     }
 
     private void MigrateFromV2(string json)
@@ -746,29 +687,10 @@
                 return;
             }
 
-            _logger.LogInfo("SCS", $"Migrating {v2Store.Credentials.Count} v2 credentials to v3");
-            var store = new CredentialStore { Version = 3 };
-
-            foreach (var (oldKey, entry) in v2Store.Credentials)
-            {
-                // New keys are computed from the plain v2 server ID and username; the old
-                // dictionary keys are discarded.
-                var hashedKey = CreateHashedKey(entry.ServerId, entry.Username);
-
-                store.Credentials[hashedKey] = new CredentialEntry
-                {
-                    EncryptedUsername = Convert.ToBase64String(Encrypt(entry.Username)),
-                    EncryptedServerId = Convert.ToBase64String(Encrypt(entry.ServerId)),
-                    EncryptedServerName = Convert.ToBase64String(Encrypt(entry.ServerName ?? string.Empty)),
-                    EncryptedPassword = entry.EncryptedPassword
-                };
-            }
-
-            var backupPath = _storePath + ".v2.backup";
-            System.IO.File.Copy(_storePath, backupPath, overwrite: true);
-
-            SaveCredentialStore(store);
-            _logger.LogInfo("SCS", "V2 to V3 migration complete");
+            // New keys are computed from the plain v2 server ID and username; the old dictionary
+            // keys are discarded.
+            MigrateEntries(v2Store.Credentials, "v2", (_, entry) =>
+                (entry.ServerId, entry.Username, entry.ServerName ?? string.Empty, entry.EncryptedPassword));
         }
         catch (Exception ex)
         {
@@ -776,6 +698,62 @@
             // that point.
             _logger.LogWarning("SCS", $"V2 migration failed: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Converts legacy entries one by one and replaces the file with the result. The reader turns
+    /// an old entry into its plain identity fields and the password text to store unchanged. An
+    /// entry it throws on is skipped and survives only in the backup file.
+    /// </summary>
+    private void MigrateEntries<T>(
+        Dictionary<string, T> legacyEntries,
+        string fromVersion,
+        Func<string, T, (string ServerId, string Username, string ServerName, string? Password)> read)
+    {
+        _logger.LogInfo("SCS", $"Migrating {legacyEntries.Count} {fromVersion} credentials to v3");
+        // Builds a fresh store, so nothing from the old file survives except these entries.
+        var store = new CredentialStore { Version = 3 };
+        // Counted separately because two old entries for the same pair leave only one new entry.
+        var skipped = 0;
+
+        foreach (var (key, legacyEntry) in legacyEntries)
+        {
+            try
+            {
+                var (serverId, username, serverName, password) = read(key, legacyEntry);
+                store.Credentials[CreateHashedKey(serverId, username)] = new CredentialEntry
+                {
+                    EncryptedUsername = Convert.ToBase64String(Encrypt(username)),
+                    EncryptedServerId = Convert.ToBase64String(Encrypt(serverId)),
+                    EncryptedServerName = Convert.ToBase64String(Encrypt(serverName)),
+                    EncryptedPassword = password
+                };
+            }
+            catch (Exception ex)
+            {
+                skipped++;
+                _logger.LogWarning("SCS", $"Skipping {fromVersion} entry that cannot be converted: {ex.Message}");
+            }
+        }
+
+        // Saving now would replace the old file with an empty store, so it is left as it is.
+        if (store.Credentials.Count == 0)
+        {
+            _logger.LogWarning("SCS", $"No {fromVersion} entry could be converted, file left unchanged");
+            return;
+        }
+
+        var backupPath = $"{_storePath}.{fromVersion}.backup";
+        // The old file is copied before it is overwritten; overwrite: true replaces a backup left
+        // by an earlier run.
+        System.IO.File.Copy(_storePath, backupPath, overwrite: true);
+
+        SaveCredentialStore(store);
+        if (skipped > 0)
+        {
+            _logger.LogWarning("SCS", $"{skipped} of {legacyEntries.Count} entries were not migrated and remain in: {backupPath}");
+        }
+        _logger.LogInfo("SCS", $"{fromVersion.ToUpperInvariant()} to V3 migration complete");
     }
 
     private static string CreateHashedKey(string serverId, string username)
@@ -832,6 +810,59 @@
         var decryptedBytes = decryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
         return System.Text.Encoding.UTF8.GetString(decryptedBytes);
     }
+
+    /// <summary>
+    /// Converts every stored entry in stored order. An entry the reader throws on is left out of
+    /// the result but stays in the store, and one warning per call reports how many were skipped.
+    /// </summary>
+    private List<T> ReadEntries<T>(CredentialStore store, Func<CredentialEntry, T> read)
+    {
+        var results = new List<T>(store.Credentials.Count);
+        Exception? lastError = null;
+
+        foreach (var entry in store.Credentials.Values)
+        {
+            try
+            {
+                results.Add(read(entry));
+            }
+            catch (Exception ex)
+            {
+                lastError = ex;
+            }
+        }
+
+        if (lastError != null)
+        {
+            var skipped = store.Credentials.Count - results.Count;
+            _logger.LogWarning("SCS", $"{skipped} of {store.Credentials.Count} entries could not be read, last error: {lastError.Message}");
+        }
+
+        return results;
+    }
+
+    private string DecryptField(string storedValue) => DecryptValue(Convert.FromBase64String(storedValue));
+
+    // The password itself is never decrypted here; the marker only says that one is stored.
+    private SavedCredential ToSavedCredential(CredentialEntry entry) => new()
+    {
+        Username = DecryptField(entry.EncryptedUsername),
+        ServerId = DecryptField(entry.EncryptedServerId),
+        ServerName = DecryptField(entry.EncryptedServerName),
+        EncryptedPassword = entry.EncryptedPassword != null ? "[ENCRYPTED]" : null
+    };
+
+    private PrimalAccount ToAccount(CredentialEntry entry) => new()
+    {
+        Username = DecryptField(entry.EncryptedUsername),
+        ServerId = DecryptField(entry.EncryptedServerId),
+        ServerName = DecryptField(entry.EncryptedServerName),
+        HasPassword = entry.EncryptedPassword != null
+    };
+
+    // Reads only the two fields the key needs, so a damaged server name does not hide the key.
+    private string ToCredentialKey(CredentialEntry entry) =>
+        $"{DecryptField(entry.EncryptedServerId)}:{DecryptField(entry.EncryptedUsername)}";
 
     private byte[] InitializeSalt()
     {
